Code that only needs to read or save a few named login settings has to accept the entire login settings database, so it can also initialize or dispose a store it does not own, and any test stand-in must supply every unrelated member. Let such code depend on just the loading and saving of individual settings. Existing users of the full store must keep compiling and get the same results, and clearing by prefix stays with the full store.

ILoginSettingDatabaseManager is the only type here through which a named setting can be loaded or saved. The same interface extends IDisposable and declares both Initialize forms and the path helpers, and the header comment adds user info, theme colors, GPS positions and a GeneralSetting object. There is no executable logic to be wrong in these declarations. The fault is in the contract: asking for one setting also hands over control of the store's lifetime.

This matters for real consumers. ShortcutSettingsManager calls LoadSettingBool("CloseWindowOnEnterEsc", true) on its settings object, which is a plain lookup with a fallback. If that object is typed as the full interface, as it probably is, a stray Dispose there compiles without complaint, although the store is probably shared with other login code. A test double for such a consumer must also implement everything else the interface declares, just to answer one boolean.

I want the eleven loaders and savers of single settings in an interface of their own, ILoginNamedSettings, with the full manager extending it alongside IDisposable. Repeating the signatures in an unrelated second interface would leave two lists to keep in step, and the existing manager could not be passed where the small one is expected. With inheritance the conversion is implicit and each signature is declared once. I keep all the LoadSetting, SaveSetting, LoadSettingInt and LoadSettingBool overloads together, so overload resolution still sees each complete group in one place. Clearing by name prefix stays on the full store, because it reaches entries the caller has not named individually, which is exactly the kind of reach the small interface should not give.

Take LoadSettingBool("CloseWindowOnEnterEsc", true) on a variable of the full interface type. Today it binds to the member declared directly there; afterwards it binds to the identical signature inherited from ILoginNamedSettings, with the same arguments and the same implementation behind it, so the result is the same. Now take Dispose() on the object a settings-only consumer receives. Today it compiles, because the only available type extends IDisposable. Once that consumer declares its dependency as ILoginNamedSettings, the call is a compile error. A deliberate cast can still get back to the manager, so this prevents accidents and is not a hard barrier.

LoginSettingDatabaseManager implements the interface with public methods, for example LoadSettingInt(string name, int defaultValue), and public methods satisfy inherited interface members just as well. An explicit implementation qualified with the manager interface's name would stop compiling for a moved member, so I still have to check for those, along with any reflection that looks up these methods directly on the manager interface. The implementing class probably lives in a separate assembly, so the two should be rebuilt together. Consumers can move to the smaller type one at a time; none has to change now.

The header comment should say where the single-setting members live, since it otherwise describes one store holding everything. A useful test passes an ILoginSettingDatabaseManager to a method that accepts ILoginNamedSettings, then saves and loads a string, an int and a bool through it, checking that the values match those read through the manager. A second check should pin that ILoginNamedSettings does not extend IDisposable, because that is the property most easily lost later.

@@ -2,7 +2,9 @@
  * Declares a login-level settings store that is separate from the per-database facade. It holds
  * named settings with typed and defaulted loaders, user info, theme colors, GPS positions and a
  * GeneralSetting object, and it has file path helpers. Initialize and GetFilePath take an
- * inCurrent flag, while GetOldFilePath takes none.
+ * inCurrent flag, while GetOldFilePath takes none. The loaders and savers of single named settings
+ * are declared in ILoginNamedSettings, which the store extends, so that code needing only those
+ * does not have to take the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,12 @@
 
 namespace AldeLin.Database
 {
-    public interface ILoginSettingDatabaseManager : IDisposable
+    /// <summary>
+    /// Loads and saves single named login settings. It gives no control over the store behind them:
+    /// opening, closing and clearing belong to ILoginSettingDatabaseManager.
+    /// </summary>
+    public interface ILoginNamedSettings
     {
-        void Initialize();
-        void Initialize(bool inCurrent);
-        String GetOldFilePath();
-        String GetFilePath(bool inCurrent);
         String LoadSetting(String name);
         String LoadSetting(String name, String defaultValue);
         void SaveSetting(String name, String value);
@@ -29,6 +31,14 @@
         bool LoadSettingBool(String name);
         bool LoadSettingBool(String name, bool defaultValue);
         DateTime LoadSettingDateTime(String name);
+    }
+
+    public interface ILoginSettingDatabaseManager : ILoginNamedSettings, IDisposable
+    {
+        void Initialize();
+        void Initialize(bool inCurrent);
+        String GetOldFilePath();
+        String GetFilePath(bool inCurrent);
 
         /// <summary>
         /// Clears settings by a name prefix that is passed in as rememberId.
